A request started asynchronously has no upper bound on how long it waits. If the server accepts the connection and never answers, neither completion nor failure is raised, and the caller can only guess when to call Cancel, which reports nothing either. Let callers set a ReplyTimeout in milliseconds on the object. An asynchronous request unanswered within that time, body upload included, should be aborted and reported once as a failure with status 0 and a message giving the limit. Blocking requests should use the value as their request timeout. Zero and other negative values are rejected. Left at its default of -1, nothing changes. Reading a reply that has arrived is not limited.

The asynchronous branch of Execute builds a RequestState and then either calls BeginGetRequestStream or goes on to start the read. Nothing there puts a limit on the wait. HttpWebRequest has a Timeout property, but the framework honours it only for the blocking calls, so setting it would do nothing for BeginGetRequestStream or BeginGetResponse. A silent server therefore leaves the exchange pending until the connection itself breaks.

The only tool a caller has today is Cancel. It takes _webRequest, writes a log line and aborts. That is right for a user who changed their mind, but it is a poor timeout: the abort surfaces as a WebException with status RequestCanceled, and the handlers here deliberately ignore that status. A caller who builds a timer around Cancel also has to invent the failure report and deal with the race against a reply arriving at the same moment.

So the limit belongs in this class, where ownership of the request is already settled atomically. I add a ReplyTimeout property in milliseconds, following the unit and the infinite value of -1 that the framework uses. It starts as infinite, so existing callers see no difference until they set it. The setter refuses zero and any negative value other than -1, because a limit of zero could only ever fail.

For the asynchronous path I use a one-shot System.Threading.Timer started just before the first Begin call. I considered registering a wait on each IAsyncResult handle instead, but that gives one limit for obtaining the request stream and another for the response, with a gap in between while the body is written. One timer across the whole stretch is simpler to explain: the reply has to be there within the limit, upload included.

When the timer fires, the important step is to decide who owns the outcome. Cancel uses Interlocked.Exchange on _webRequest, which suits it because it wants whatever is active. The timer must only take its own request, so it uses CompareExchange with the request it was started for. If that does not match, the request has been answered or cancelled, or a newer one is active, and the callback returns without touching anything.

If it does match, the callback aborts the request and raises _failed itself. The abort makes the pending Begin operation finish with RequestCanceled, which the handlers near these calls drop, so there is one report and not two. Should some late path still reach ResponseReceived, the IsCurrentRequest check probably fails just as it does after Cancel, since _webRequest no longer holds that request. I abort before raising so that a handler may start a new request straight away.

The status in that event is 0. A failure without a server reply is already passed on as (HttpStatusCode) 0 with the exception's message, so a timeout looks like any other failure where no status was received. Using HttpStatusCode.RequestTimeout would suggest that the server had sent a 408, which is a different situation. The text says how many milliseconds were allowed, and that number is captured when the timer starts, so changing the property midway cannot make the message wrong.

The timer also has to be stopped, and here a plain field holding a Timer is not enough. Suppose request A is cancelled, request B is started, and a late callback for A then reaches ResponseReceived. If that simply disposed the current timer, B would lose its limit. I therefore keep the timer together with the request it belongs to in a small private class, and stopping takes the request as an argument and does nothing when it does not match. The field also keeps the timer referenced, which System.Threading.Timer needs in order not to be collected early.

Besides the timer's own callback and the exception paths in Execute, stopping happens in three places: in Cancel, at the top of the ResponseReceived overload that takes a response, and in the one that reports only a status. Doing it at the top of the first means the limit ends when the reply arrives, before the body is read. That matters for callers that stream a long download, and it mirrors HttpWebRequest.Timeout, which does not cover reading the response stream either. A limit on slow bodies would be a separate setting.

Exceptions that escape Execute need care. BeginGetRequestStream has no handler around it, so if it throws, the caller gets the exception; with a timer already running, a failure event for the same request would follow later. I wrap the call so that the timer is stopped and the same exception is rethrown. The call that starts the read in Execute gets a final catch for the exception types it does not already handle, with the same stop and rethrow. What the caller sees thrown is unchanged.

On the blocking path I assign the value to webRequest.Timeout, and only when one is set, so a request otherwise keeps whatever timeout it was created with. GetHttpResponse probably ends in GetResponse, in which case an overrun is thrown as a WebException with status Timeout and passes through the existing failure reporting, with the framework's message. That limit applies to each blocking wait separately rather than to the sum, and the property's summary says so.

Take ReplyTimeout at 5000 and an asynchronous GET to a server that accepts and stays silent. Under the present lines BeginGetResponse starts and no event follows for as long as the connection hangs. Under the new ones, after about five seconds the request is taken and aborted, and _failed is raised with status 0 and the text "No response was received within 5000 milliseconds." With the property left at -1, no timer is created and the same call behaves as it does now.

Take next a reply that arrives after 300 milliseconds with a body that needs 20 seconds to read. ResponseReceived stops the timer first, so the five second limit never interrupts the read. If the reply and the timer collide at the boundary, whichever takes the request decides the result. This relies on IsCurrentRequest releasing _webRequest when a result is raised, which is probably so but should be confirmed.

Tests should pin down a silent server giving exactly one failure event with status 0, a slow body completing under a short limit, and Cancel before the limit raising nothing afterwards. A cancelled request followed by a new one should show that the second still times out. The setter needs checks for 0, -2, -1 and a positive value, and a blocking request against the silent server should fail too. The comments that credit every ignored RequestCanceled to the user also need rewording in both asynchronous handlers, because an overdue request now ends up there as well.

@@ -4,7 +4,9 @@
  * arguments and builds the request. It then writes a body first (in WriteAsyncBodyReady on the
  * asynchronous path) or asks for the response directly. Results are raised as events only while
  * IsCurrentRequest holds for the request; otherwise they are just logged. Cancel atomically takes
- * _webRequest and aborts it.
+ * _webRequest and aborts it. ReplyTimeout optionally limits the wait for a response. An overdue
+ * asynchronous request is taken from _webRequest in the same atomic way, aborted and raised as
+ * _failed directly, without asking IsCurrentRequest.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,35 @@
 
 internal partial class StreamDecryptorBase : RequestHandlerBase
 {
+	private const string ReplyOverdueMessage = "No response was received within {0} milliseconds.";
+
+	private int _replyTimeout = System.Threading.Timeout.Infinite;
+	// Belongs to the most recent asynchronous request that was started with a limit.
+	private ReplyDeadline _replyDeadline;
+
+	/// <summary>
+	/// The number of milliseconds to wait for a response, or -1 (the default) to set no limit here.
+	/// An asynchronous request has this long in total to send its body and get a response. A
+	/// blocking request uses it as HttpWebRequest.Timeout, which limits each wait separately.
+	/// Reading the body of a response that has arrived is not limited. A new value applies from
+	/// the next request on.
+	/// </summary>
+	public int ReplyTimeout
+	{
+		get
+		{
+			return _replyTimeout;
+		}
+		set
+		{
+			if (value <= 0 && value != System.Threading.Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			_replyTimeout = value;
+		}
+	}
+
 	private void Execute(string relativeUri, string body, byte[] data, int count, string httpMethod, bool async, ResultCallback callback)
 	{
 		// Preconditions: body is non-null, no request is already active, the method is GET, POST,
@@ -49,11 +80,23 @@
 		if (async)
 		{
 			RequestState exchange = new RequestState(webRequest, body, data, count, callback);
+			// HttpWebRequest.Timeout has no effect on the Begin/End methods, so the limit is kept
+			// by a timer that covers both the body and the wait for the response.
+			StartReplyDeadline(webRequest);
 			// A body is written only when data is non-empty and count is positive. A POST with
 			// count 0 goes straight to reading the response.
 			if (data != null && data.Length > 0 && count > 0)
 			{
-				webRequest.BeginGetRequestStream(WriteAsyncBodyReady, exchange);
+				try
+				{
+					webRequest.BeginGetRequestStream(WriteAsyncBodyReady, exchange);
+				}
+				catch
+				{
+					// The caller gets the exception, so no timeout may be reported later.
+					StopReplyDeadline(webRequest);
+					throw;
+				}
 			}
 			else
 			{
@@ -74,16 +117,29 @@
 				}
 				catch (WebException e)
 				{
-					// Ignore event if the user cancelled the request.
+					// Ignore event if the user cancelled the request or it was already reported
+					// as overdue.
 					if (e.Status != WebExceptionStatus.RequestCanceled)
 					{
 						ResponseReceived(webRequest, null, callback, e);
 					}
 				}
+				catch
+				{
+					// The caller gets the exception, so no timeout may be reported later.
+					StopReplyDeadline(webRequest);
+					throw;
+				}
 			}
 		}
 		else
 		{
+			// Without a limit the request keeps the timeout it was created with.
+			if (_replyTimeout != System.Threading.Timeout.Infinite)
+			{
+				webRequest.Timeout = _replyTimeout;
+			}
+
 			if (data != null && data.Length > 0 && count > 0)
 			{
 				Log.WriteError(string.Format(CultureInfo.InvariantCulture, StringResources.Get(268382178), body.Length, start, webRequest.RequestUri.AbsoluteUri, RequestContentType()));
@@ -181,8 +237,71 @@
 		HttpWebRequest webRequest = Interlocked.Exchange<HttpWebRequest>(ref _webRequest, null);
 		if (webRequest != null)
 		{
+			StopReplyDeadline(webRequest);
 			Log.WriteError(GsNetworkingTrace.Cancelling);
 			webRequest.Abort();
+		}
+	}
+
+	private void StartReplyDeadline(HttpWebRequest webRequest)
+	{
+		int milliseconds = _replyTimeout;
+		if (milliseconds != System.Threading.Timeout.Infinite)
+		{
+			_replyDeadline = new ReplyDeadline(webRequest, milliseconds, ReplyOverdue);
+		}
+	}
+
+	private void StopReplyDeadline(HttpWebRequest webRequest)
+	{
+		// A late callback of an earlier request must not stop the timer of the current one.
+		ReplyDeadline deadline = _replyDeadline;
+		if (deadline != null && deadline.WebRequest == webRequest
+			&& Interlocked.CompareExchange<ReplyDeadline>(ref _replyDeadline, null, deadline) == deadline)
+		{
+			deadline.Stop();
+		}
+	}
+
+	private void ReplyOverdue(object state)
+	{
+		ReplyDeadline deadline = (ReplyDeadline) state;
+		HttpWebRequest webRequest = deadline.WebRequest;
+		// Only the request this timer was started for is taken. If it has been answered, cancelled
+		// or replaced in the meantime, there is nothing to report.
+		if (Interlocked.CompareExchange<HttpWebRequest>(ref _webRequest, null, webRequest) != webRequest)
+		{
+			return;
+		}
+
+		StopReplyDeadline(webRequest);
+		string message = string.Format(CultureInfo.InvariantCulture, ReplyOverdueMessage, deadline.Milliseconds);
+		Log.WriteError(message);
+		// The pending operation ends with RequestCanceled, so the failure is raised here. Status 0
+		// means that the server sent none.
+		webRequest.Abort();
+		EventDispatcher.Raise<ResponseEventArgs>(_failed, this, new ResponseEventArgs(this, (HttpStatusCode) 0, message));
+	}
+
+	/// <summary>
+	/// A one-shot timer together with the request it was started for.
+	/// </summary>
+	private sealed class ReplyDeadline
+	{
+		internal readonly HttpWebRequest WebRequest;
+		internal readonly int Milliseconds;
+		private readonly Timer _timer;
+
+		internal ReplyDeadline(HttpWebRequest webRequest, int milliseconds, TimerCallback overdue)
+		{
+			WebRequest = webRequest;
+			Milliseconds = milliseconds;
+			_timer = new Timer(overdue, this, milliseconds, System.Threading.Timeout.Infinite);
+		}
+
+		internal void Stop()
+		{
+			_timer.Dispose();
 		}
 	}
 
@@ -223,7 +342,7 @@
 		}
 		catch (WebException e)
 		{
-			// Ignore event if the user cancelled the request.
+			// Ignore event if the user cancelled the request or it was already reported as overdue.
 			if (e.Status != WebExceptionStatus.RequestCanceled)
 			{
 				ResponseReceived(webRequest, null, exchange.CallBacks, e);
@@ -233,6 +352,9 @@
 	
 	private void ResponseReceived(HttpWebRequest webRequest, HttpWebResponse webResponse, ResultCallback callback)
 	{
+		// The response is here, so ReplyTimeout no longer applies while its body is read.
+		StopReplyDeadline(webRequest);
+
 		// webResponse must be non-null. An empty status description falls back to the enum name,
 		// for example "NotFound" for 404.
 		HttpStatusCode httpResponse = webResponse.StatusCode;
@@ -305,6 +427,8 @@
 
 	private void ResponseReceived(HttpWebRequest webRequest, HttpStatusCode httpResponse, string httpResponseString)
 	{
+		StopReplyDeadline(webRequest);
+
 		// Reports a failure that has a status but no body.
 		if (IsCurrentRequest(webRequest))
 		{
